A camera model that has no frame-rate list of its own reports no supported rates at all, even after the hardware sync has worked out its allowed range. Anything that offers the user a choice of rates then has nothing to show. Such models, when the camera API has metrics for them, should report rates 15 apart from the minimum up to the maximum, with the maximum always included. Models without metrics should still report none, and fixed lists stay as they are. Registered listeners should also hear that the supported rates changed whenever a hardware sync completes.

GetSupportedFrameRates switches on the stored product ID and answers only for IDs that have a case of their own, such as 34345 with its single rate of 25. Every other ID falls out of the switch and gets the empty list created at the top. The comment above the method says as much, so this is a known limit and not a slip. It is still an awkward one, because SyncToHardware sets limits for a model either from its ID or from the API's metrics list. A model known only through the metrics therefore has a usable range and an empty list of choices.

The second half of the gap is notification. SyncToHardware ends by reading the rate back from the camera and assigning it to FrameRate, and the comment there says this is how listeners hear of the rate. Nothing at that point tells them that the supported rates may be different too. The trunk builds this object and registers it under its frame-rate interface name, so listeners can probably attach before the sync has run. Those listeners would hold an empty list even once the method could give a better answer, so both parts belong together.

I could add a case for each missing ID, but that means guessing model numbers and touching the code for every new camera. The range is already there, so I prefer to derive the list from it. Starting at the minimum and going up by 15 suits the initial limits, since 15 to 90 divides evenly by 15. I keep the step as a named constant beside those limits so that the number is explained where it is defined.

A maximum need not fall on a step, so the loop stops strictly below it and the maximum is then added once. With a minimum of 15 and a metrics maximum of 60, the present lines return an empty list, and the new ones return 15, 30, 45 and 60. With a maximum of 50 the present result is again empty, and the new one is 15, 30, 45 and 50. Product 34345 returns just 25 in both versions, because its case returns before the new branch is reached.

The range alone is not enough to decide whether to answer. Before a sync the fields hold 15 and 90 whatever camera is attached, and presenting 15 through 90 then would claim knowledge we do not have. So the new branch first checks that the metrics list exists and contains the stored ID. An unknown model keeps its empty list, and so does the starting ID of zero, which the metrics probably never contain. The null check matters because the list may never have been assigned if the API was not found.

One odd case is a metrics maximum below the minimum, say 10 against 15. The loop then adds nothing and the list is just 10. That is the sensible answer, as no higher rate would be within the model's maximum. Minimum and maximum being equal works the same way and gives one entry, not two.

For the notification I place the call after the FrameRate assignment. A listener that rebuilds its choices and then selects the current rate will find both the new limits and the re-applied rate in place. I raise it on every completed sync and do not compare old and new lists; a repeated sync costs listeners one harmless refresh, and the comparison would need extra state for little gain. If reading the camera's rate throws, the exception leaves the method as it does today and the new notification is not sent.

Tests should pin the lists for maxima of 60, 50 and 10 with a minimum of 15, and the unchanged single rate for 34345. They should also check that the list is empty before any sync and for an ID missing from the metrics. A registered listener should get exactly one supported-rates notification per completed sync, and reading the list inside that callback should already give the new model's rates. The comments describing the empty result and the sync need to be brought into line as well.

@@ -3,9 +3,10 @@
  * API found on the trunk, and tells registered listeners when it changes. The range starts at 15
  * to 90 and is narrowed for the attached model by SyncToHardware, which reads the product ID from
  * the raw data source, sets the limits from that ID or from the API's metrics list, and then
- * re-applies the camera's current rate through the same clamping setter. Listener registration and
- * removal are locked on the callback collection, and saved state is restored through the setter,
- * so it is clamped and sent to the camera too.
+ * re-applies the camera's current rate through the same clamping setter and tells listeners that
+ * the supported rates may have changed. Models without a fixed list of rates are offered steps
+ * across their range. Listener registration and removal are locked on the callback collection, and
+ * saved state is restored through the setter, so it is clamped and sent to the camera too.
  */
 using EvsaLix.Configuration;
 using System;
@@ -26,6 +27,8 @@
     {
         private readonly ITalnezoAPI _camAPI;
         private readonly ICoreLogicTrunk _xenTrunk;
+        // Spacing of the supported rates worked out for models that have no fixed list.
+        private const uint SUPPORTED_RATE_STEP = 15;
         private uint _minFrameRate = 15;
         private uint _maxFrameRate = 90;
         private uint _currentFrameRate;
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list until SyncToHardware has stored a product ID, and also for any ID
-        /// without its own case here.
+        /// An ID with its own case here has a fixed list; any other ID found in the metrics list
+        /// gets steps across the current range. Returns an empty list until SyncToHardware has
+        /// stored a product ID, and also for any ID that has neither a case nor metrics.
         /// </summary>
         public List<double> GetSupportedFrameRates()
         {
@@ -93,8 +97,32 @@
                         rates.Add(25);
                         return rates;
                     }
+
+                default:
+                    // Without metrics the range is not known to fit the model, so nothing is
+                    // offered.
+                    if (_metricList != null && _metricList.ContainsKey(_productID))
+                    {
+                        AddSteppedRates(rates);
+                    }
+                    break;
             }
             return rates;
+        }
+
+        /// <summary>
+        /// Adds the rates from the current minimum upwards that lie below the maximum, then the
+        /// maximum itself.
+        /// </summary>
+        private void AddSteppedRates(List<double> rates)
+        {
+            for (uint rate = _minFrameRate; rate < _maxFrameRate; rate += SUPPORTED_RATE_STEP)
+            {
+                rates.Add(rate);
+            }
+
+            // Added on its own so it is listed once, even when it does not fall on a step.
+            rates.Add(_maxFrameRate);
         }
 
         public void GetFrameRateRange(out double iMin, out double iMax, out double iDefault)
@@ -134,6 +162,10 @@
             // new range and listeners hear of it.
             FrameRate = _camAPI.GetCameraRate();
 
+            // Comes last so a listener that reads the list and the current rate sees both as they
+            // are for the attached model.
+            _callbackImp.CallAll((cb) => cb.SupportedFrameRatesChanged(this));
+
         }
 
         //I Server Change
